The scoring tests never check that nothing is charged once it shouldn't be. After the belt is worn, later throttle presses are never checked, and free mode checks the score but not the mistake count. Both should be pinned so a regression in either is caught.

The belt test ends once the "Seatbelt used +100 XP" message has cleared after 2.1 s. It proves the first throttle without the belt costs 100 and a mistake, and that only one belt click pays the 100 back. It never presses the throttle again with the belt on. So if the penalty check failed to see the belt and fined or warned again, the test would still pass. The free mode test presses the throttle without the belt, steers right and waits 5 s, which is past one 4 s blinker check. It then asserts only that the score is 0 and that neither warning is shown. A mode that still counted Mistakes while hiding the XP would pass.

For the belt case I continue the existing test rather than write a new one, because the state I need already exists there: belt on, score 0, message gone. I release and press the throttle twice. Each time, the score must stay 0, no "Beltwarning" may appear, and Mistakes must not move. I don't know for sure whether the repeated press before the belt added a mistake. The comment only says it came without the XP. So I record Mistakes before the loop and compare against that, not against a fixed 1.

For free mode I add one assert that Mistakes is 0. I also add a comment explaining that the same inputs in the lesson would cost XP and a mistake each. That shows the test is not trivially true.

Take free mode with the current lines. If Mistakes came out at 2 with the score at 0, the test passes. With the new assert it fails. In the belt test, if a press after buckling up set the score to -100 again, nothing notices today. Now the first pass of the loop fails on the score assert. I check only, and loosen nothing.

@@ -70,6 +70,16 @@
         Assert.Equal("Seatbelt used +100 XP", Text("Beltwarning"));
         Do("wait 2.1");
         Assert.False(Shown("Beltwarning"));
+        // With the belt worn, further throttle presses cost nothing, add no mistake and bring no
+        // message back.
+        int mistakes = _GameConstants.Mistakes;
+        for (int i = 0; i < 2; i++)
+        {
+            Do("VehicleController OnAccelUp", "VehicleController OnAccelDown");
+            Assert.Equal(0, _GameConstants.score);
+            Assert.Equal(mistakes, _GameConstants.Mistakes);
+            Assert.False(Shown("Beltwarning"));
+        }
     }
 
     [Fact]
@@ -78,8 +88,11 @@
         // OnMode 1 saves free as 1, as SettingsTests checks.
         Do("UIManager OnMode 1");
         Lesson();
+        // In the lesson, throttle without the belt and steering without a blinker past a 4 s
+        // check would each cost XP and a mistake; in free mode neither counts.
         Do("VehicleController OnAccelDown", "VehicleController OnRightDown", "wait 5", "VehicleController OnSeatBeltClick");
         Assert.Equal(0, _GameConstants.score);
+        Assert.Equal(0, _GameConstants.Mistakes);
         Assert.False(Shown("Beltwarning") || Shown("IndicatorsWarning"));
     }
 }
